Adjustment results (offset, slope, slope percentage and their units) are copied onto the buffer value sets by two separately maintained pieces of code, one for ion sensors and one for the rest, so a correction can easily reach only one of them. Both also check the wrong buffer set for null: an empty entry can cause a valid set to be skipped and the parse to fail on the empty one. The shared values should be written by one piece of code, and only the empty entry should be skipped. Results for fully populated lists, including ion-sensor units, must stay as they are.

The parser pairs adjustment parameters with buffer value sets from the end: the last parameter goes to the last set, the one before it to the set before that. Ion sensors take their own branch, which casts each set to `CalibrationInstrumentData`. Apart from that cast, both branches write the same six members: `Offset`, `OffsetUnit`, `Slope`, `SlopeUnit`, `SlopePercentage` and `SlopePercentageUnit`. The other branch then goes on to apply what depends on `IsDoCalibration`.

The duplication is hard to review because each value is read through the full expression `resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1]`, once for the null test and once for the value. The same index arithmetic therefore appears many times in each branch, and nothing forces the two copies to stay alike. Anyone changing how a missing slope is treated has to find and change both.

The repetition also makes a real mismatch easy to overlook. The condition tests `ElementAt(i)` for null, but the set that is written is the one at `Count - 1 - i`. These are the same element only in the middle of a list with an odd number of entries. Everywhere else the check inspects one set and the assignments go to another, and both branches have this flaw.

Take two parameters, P0 and P1, and two sets where set 0 is null and set 1 is a normal object, assuming the sort leaves them in that order. Under the present lines, `i = 0` pairs P1 with set 1 but tests set 0, finds null and skips a perfectly good set. Then `i = 1` tests set 1, passes, picks set 0 as `item` and throws a `NullReferenceException` on the first assignment. With the check moved to the set actually written, P1 goes to set 1, set 0 is skipped, and the parse finishes.

For an ordinary list the pairing does not move. With P0, P1 and P2 and two populated sets, `i = 0` gives P2 to set 1, `i = 1` gives P1 to set 0, and at `i = 2` the test `Count > i` is `2 > 2`, which is false, so P0 is dropped. That holds before and after. I keep the `Count` test ahead of the null test because it is what stops `Count - 1 - i` from going negative: at `i = 2` the index would be -1, and the short circuit means it is never evaluated.

I put the shared assignments in one private static method, `ApplyAdjustmentParameter`, which takes the parameter, the set and the parsed data. Each loop first stores the current parameter in a local variable, so the reverse index is written once per loop. The method needs the parsed data only for `SlopeUnit`; passing the whole object keeps the call short.

The obvious alternative is to fold both branches into a single loop with a condition on the sensor type. I decide against it because the ion-sensor branch relies on an explicit cast, and a set of another type fails there with an `InvalidCastException`. A merged loop would either lose that failure quietly or need a cast whose only job is to throw. Keeping the branches and sharing the writes removes the part that can drift, and the cast stays exactly where it is.

Typing the method's parameter as `MultiMethodCalibrationData` relies on `CalibrationInstrumentData` deriving from it, which the comment above the cast indicates. It also means the ion-sensor assignments now go through members seen on the base type. That is probably the same storage, since both branches use the same names, but it is worth checking that the derived class does not redeclare any of them.

The units need some care. The shared method always sets `OffsetUnit` to "mV". In the branch for other sensors, the code that follows still replaces it with `OffSetUnit` when `IsDoCalibration` is set, so the call has to come before that override. The ion-sensor branch has no such step, so its unit remains "mV" whatever the flag says. Barometric compensation also stays out of the shared method, because moving it there would start applying it to ion sensors.

Missing values keep their treatment. If a parameter has an `Offset` but no `SlopePercent`, the offset's `Value` goes through `NotAnNumberToEmpty`, while the percentage passes an empty string to the same helper and its unit is still "%". A null parameter still leaves its paired set untouched. `ResultMessageParser` creates this parser and calls `Parse` with the parameter array and the parsed data, and that call needs no change.

Tests should pin the pairing for three parameters and two sets in both branches, and the two-set case with one null entry, where the populated set must receive the last parameter and no exception may escape. The null case depends on how the sort treats null entries, so that has to be checked before fixing the expected positions. I would also assert the offset unit with `IsDoCalibration` on: `OffSetUnit` for ordinary sensors and "mV" for ion sensors, since that difference is the one most easily lost when the writes are shared.

@@ -4,7 +4,8 @@
  * buffer sets are first sorted ascending by a helper. The array and the list are then walked
  * together from their ends, so the last parameter lands on the last buffer set, the second-to-last
  * on the second-to-last, and so on. Ion sensors take a separate branch that casts each set to
- * CalibrationInstrumentData and never reads the IsDoCalibration settings.
+ * CalibrationInstrumentData and never reads the IsDoCalibration settings. Both branches write the
+ * values they have in common through ApplyAdjustmentParameter.
  */
 using System.Linq;
 using EasyDirect.PH.BusinessObjects;
@@ -34,18 +35,16 @@
                 // parameter 0 is dropped. A null parameter leaves its paired set unchanged.
                 for (int i = 0; i < resultAdjustmentParameters.Length; i++)
                 {
-                    // The null test is applied to the set at index i, while the set written below
-                    // is taken from the end of the list, at Count - 1 - i.
-                    if (resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1] != null &&
+                    ResultAdjustmentParameter adjustmentParameter = resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1];
+
+                    // The null test looks at the same set that is written below, counted from the
+                    // end of the list. The Count check comes first and keeps that index in range.
+                    if (adjustmentParameter != null &&
                         parsedData.MultiMethodBufferValueSets.Count > i &&
-                        parsedData.MultiMethodBufferValueSets.ElementAt(i) != null)
+                        parsedData.MultiMethodBufferValueSets.ElementAt(parsedData.MultiMethodBufferValueSets.Count - 1 - i) != null)
                     {
                         MultiMethodCalibrationData item = parsedData.MultiMethodBufferValueSets.ElementAt(parsedData.MultiMethodBufferValueSets.Count - 1 - i);
-                        // A missing Offset is turned into an empty string before it goes through
-                        // NotAnNumberToEmpty; Slope and SlopePercent below follow the same
-                        // pattern.
-                        item.Offset = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Offset != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Offset.Value : string.Empty);
-                        item.OffsetUnit = "mV";
+                        ApplyAdjustmentParameter(adjustmentParameter, item, parsedData);
 
                         // When IsDoCalibration is set, the fixed mV unit just assigned is replaced
                         // with the unit held on the parsed data.
@@ -53,11 +52,6 @@
                         {
                             item.OffsetUnit = parsedData.OffSetUnit;
                         }
-
-                        item.Slope = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Slope != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Slope.Value : string.Empty);
-                        item.SlopeUnit = parsedData.SlopeUnit;
-                        item.SlopePercentageUnit = "%";
-                        item.SlopePercentage = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].SlopePercent != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].SlopePercent.Value : string.Empty);
 
                         // Assigned the Barometric compensation from the measurement result data.
                         if (parsedData.IsDoCalibration)
@@ -75,24 +69,39 @@
                 ResultValueHelper.SortBufferValuesAscending(parsedData.MultiMethodBufferValueSets);
                 for (int i = 0; i < resultAdjustmentParameters.Length; i++)
                 {
-                    if (resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1] != null &&
+                    ResultAdjustmentParameter adjustmentParameter = resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1];
+
+                    if (adjustmentParameter != null &&
                         parsedData.MultiMethodBufferValueSets.Count > i &&
-                        parsedData.MultiMethodBufferValueSets.ElementAt(i) != null)
+                        parsedData.MultiMethodBufferValueSets.ElementAt(parsedData.MultiMethodBufferValueSets.Count - 1 - i) != null)
                     {
                         // The explicit cast requires the list elements to be
                         // CalibrationInstrumentData at runtime; any other
                         // MultiMethodCalibrationData instance throws InvalidCastException.
                         CalibrationInstrumentData item = (CalibrationInstrumentData)parsedData.MultiMethodBufferValueSets.ElementAt(parsedData.MultiMethodBufferValueSets.Count - i - 1);
-                        item.Offset = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Offset != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Offset.Value : string.Empty);
                         // In this branch the offset unit stays mV whatever IsDoCalibration holds.
-                        item.OffsetUnit = "mV";
-                        item.Slope = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Slope != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].Slope.Value : string.Empty);
-                        item.SlopeUnit = parsedData.SlopeUnit;
-                        item.SlopePercentageUnit = "%";
-                        item.SlopePercentage = ResultValueHelper.NotAnNumberToEmpty(resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].SlopePercent != null ? resultAdjustmentParameters[resultAdjustmentParameters.Length - i - 1].SlopePercent.Value : string.Empty);
+                        ApplyAdjustmentParameter(adjustmentParameter, item, parsedData);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the offset, slope and slope percentage of one adjustment parameter to its paired buffer value set.
+        /// </summary>
+        /// <param name="adjustmentParameter">The adjustment parameter to read from.</param>
+        /// <param name="item">The buffer value set to be updated.</param>
+        /// <param name="parsedData">The parsed data that holds the slope unit.</param>
+        private static void ApplyAdjustmentParameter(ResultAdjustmentParameter adjustmentParameter, MultiMethodCalibrationData item, MultiMethodParsedData parsedData)
+        {
+            // A value missing from the parameter is turned into an empty string before it goes
+            // through NotAnNumberToEmpty.
+            item.Offset = ResultValueHelper.NotAnNumberToEmpty(adjustmentParameter.Offset != null ? adjustmentParameter.Offset.Value : string.Empty);
+            item.OffsetUnit = "mV";
+            item.Slope = ResultValueHelper.NotAnNumberToEmpty(adjustmentParameter.Slope != null ? adjustmentParameter.Slope.Value : string.Empty);
+            item.SlopeUnit = parsedData.SlopeUnit;
+            item.SlopePercentageUnit = "%";
+            item.SlopePercentage = ResultValueHelper.NotAnNumberToEmpty(adjustmentParameter.SlopePercent != null ? adjustmentParameter.SlopePercent.Value : string.Empty);
+        }
     }
 }
